In the color picker dialog, the arrow keys move the outline through a color grid, but SelectedValue does not follow. A user who clicks a color, steps to a neighbouring one with the arrows and presses the OK button gets the clicked color back, not the outlined one. Stepping through one grid also leaves any outline in the other grid standing. Moving the selection with the arrow keys should count as picking that color, exactly as a click does, so the dialog always returns what it shows as selected. Mouse picks and Return should keep working as now.

The dialog learns about picks only through events that the grids raise. SwatchClicked is wired from both grids to ColorSwatch_SwatchClicked, which copies GetSelectedColor into m_SelectedValue, and SwatchDoubleClicked is wired to a handler that, according to the comment there, returns the color and closes the dialog. The arrow branches in ColorSwatch_KeyDown draw the new outline, dispose the Graphics and stop. The comment above them says it openly: keys never raise SwatchClicked, so SelectedValue changes only when Return raises SwatchDoubleClicked. The grid knows its new index, but nobody tells the dialog.

An example shows the effect. Say the user clicks entry 17 of the full grid and then presses Right. The outline moves to entry 18, but m_SelectedValue still holds the color of entry 17 from the click. Pressing the OK button closes the form with that older color. If the user presses Return in the grid instead, the double click path reads the grid and returns entry 18. Two ways of confirming the same outline therefore give two different colors. With the move announced to the dialog, m_SelectedValue becomes the color of entry 18 as soon as Right is pressed, and both ways agree.

The shortest route would be to raise SwatchClicked from the arrow branches, since the dialog already listens to it. I decide against that. ColorSwatch is a public control and its SwatchClicked event is public, so some other listener may treat it as a finished choice, for instance by closing a popup. Such a listener would start closing on the first arrow press. A separate public event, SelectionMoved, leaves the meaning of SwatchClicked alone and lets each listener decide what a key step means.

Another route would be to leave the grids as they are and have the dialog read the current index when the OK button is pressed. That would need a rule for which grid counts, and it would have to distinguish an outline the user moved from the one the full grid shows at start. SetSelectedColor probably leaves the default index in place when the incoming color is not in the palette, so reading the grid at OK could replace an untouched incoming color with some other entry. Reacting to the move itself avoids this: with no key and no click, nothing is copied, and the constructor's color stays.

Inside the dialog I connect SelectionMoved from both grids to the existing ColorSwatch_SwatchClicked handler, because the wanted effect is the same. In its full grid branch it sets the other grid's SelectionIndex to -1, focuses the grid in use and reads its color. That clearing matters for keys too: a user who enters a grid without clicking and steps through it should not be left with an outline in each. The Focus call does no harm, since a grid that receives an arrow key already has focus.

The handler calls GetSelectedColor, so the index has to be valid when the event fires. I raise it at the end of each arrow branch, after the new outline is drawn and g is disposed. By then the step and the wrap described in the comment are done: forward from the last entry gives 0, back from 0 gives the last, and from -1 Down gives 0 and Up the last entry. The dialog therefore reads a real entry. The null check follows the style already used in the Return branch.

A caller can notice one more consequence. The summary on m_SelectedValue already warns that Cancel does not restore the incoming color, and this now covers arrow moves as well as clicks. The callers I know of construct the dialog with Color.Blue and read SelectedValue afterwards; whether each one checks for an OK result first still has to be checked. I update that summary, and the comments on the wiring and on the keys, so they describe the new behaviour.

A test should click an entry, send Right and expect SelectedValue to be the next entry before any confirmation. It should also step in one grid and expect the other grid's SelectionIndex to be -1, cover Down and Up from -1 and across both ends, and confirm that an arrow key raises SelectionMoved once and SwatchClicked not at all. A dialog that receives no input should still report the constructor's color.

@@ -19,9 +19,9 @@
 	public class ColorPickerDialog : Form
 	{
 		/// <summary>
-		/// Holds the constructor's color until a grid click, double click or Return replaces it;
-		/// Cancel does not restore it, so callers should read SelectedValue only after an OK
-		/// result.
+		/// Holds the constructor's color until a grid click, double click, arrow key or Return
+		/// replaces it; Cancel does not restore it, so callers should read SelectedValue only
+		/// after an OK result.
 		/// </summary>
 		protected Color m_SelectedValue = Color.Black;
 		public Color SelectedValue
@@ -60,10 +60,15 @@
 			Controls.Add(_clrSwatchShort);
 			_clrSwatchFull.Focus();
 
-			// Both grids share one click handler, which tells them apart by comparing sender with
-			// the two fields.
+			// Both grids share one handler for clicks, which tells them apart by comparing sender
+			// with the two fields.
 			_clrSwatchShort.SwatchClicked += new EventHandler(this.ColorSwatch_SwatchClicked);
 			_clrSwatchFull.SwatchClicked += new EventHandler(this.ColorSwatch_SwatchClicked);
+
+			// An arrow key move picks a color just as a click does, so it goes through the same
+			// handler: SelectedValue follows the outline and the other grid's outline is cleared.
+			_clrSwatchShort.SelectionMoved += new EventHandler(this.ColorSwatch_SwatchClicked);
+			_clrSwatchFull.SelectionMoved += new EventHandler(this.ColorSwatch_SwatchClicked);
 
 			// whenever user double clicks a color, we want to return that color and close the dialog
 			// (just as the OK button would do)
@@ -100,8 +105,8 @@
 					_clrSwatchShort.SelectionIndex = -1;
 
 					_clrSwatchFull.Focus();
-					// The clicking grid's MouseClick handler stores the hit index before raising
-					// the event, so GetSelectedColor reads an entry inside the palette.
+					// The grid's MouseClick and KeyDown handlers store the new index before raising
+					// their events, so GetSelectedColor reads an entry inside the palette.
 					m_SelectedValue = _clrSwatchFull.GetSelectedColor();
 				}
 				else if (clrSwatch == _clrSwatchShort)
@@ -184,6 +189,12 @@
 	{
 		public event EventHandler SwatchClicked;
 		public event EventHandler SwatchDoubleClicked;
+		/// <summary>
+		/// Raised after an arrow key has moved the selection, when SelectionIndex already holds
+		/// the new entry; kept apart from SwatchClicked so that listeners can tell a key step from
+		/// a mouse click.
+		/// </summary>
+		public event EventHandler SelectionMoved;
 
 		// full 16x16 palette
 		private static Color[] m_FullEntries = { Color.FromArgb(0,0,0), Color.FromArgb(0,0,80), Color.FromArgb(0,72,0), Color.FromArgb(0,72,80), Color.FromArgb(0,144,0), Color.FromArgb(0,144,80), Color.FromArgb(0,216,0), Color.FromArgb(0,216,80), Color.FromArgb(0,0,168), Color.FromArgb(0,0,248), Color.FromArgb(0,72,168), Color.FromArgb(0,72,248), Color.FromArgb(0,144,168), Color.FromArgb(0,144,248), Color.FromArgb(0,216,168), Color.FromArgb(0,216,248), 
@@ -517,8 +528,9 @@
 		{
 			// Arrows walk the palette as a flat list, not by rows: Down and Right step forward and
 			// wrap from the last entry to 0, Up and Left step back and wrap from 0 to the last;
-			// from -1, Down gives 0 and Up gives the last entry. Keys never raise SwatchClicked,
-			// so the dialog's SelectedValue changes only when Return raises SwatchDoubleClicked.
+			// from -1, Down gives 0 and Up gives the last entry. Keys never raise SwatchClicked;
+			// each arrow move raises SelectionMoved, which keeps the dialog's SelectedValue on the
+			// outlined entry, and Return raises SwatchDoubleClicked.
 			if ((e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Right))
 			{
 				Trace.WriteLine("received key.Down");
@@ -531,6 +543,11 @@
 				}
 				DrawSelection(g, m_iSelectedIdx);
 				g.Dispose();
+				// if we have anyone listening, let subscribers know the selection moved
+				if (SelectionMoved != null)
+				{
+					SelectionMoved(this, EventArgs.Empty);
+				}
 			}
 			else if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Left))
 			{
@@ -544,6 +561,11 @@
 				}
 				DrawSelection(g, m_iSelectedIdx);
 				g.Dispose();
+				// if we have anyone listening, let subscribers know the selection moved
+				if (SelectionMoved != null)
+				{
+					SelectionMoved(this, EventArgs.Empty);
+				}
 			}
 			else if ((e.KeyCode == Keys.Return) && (SwatchDoubleClicked != null))
 			{
